When the safe-box panel receives fresh balances while it is open, both amount fields go back to 0 and the withdrawal password is emptied. Whatever the user was entering is lost and must be typed again, even though the panel never closed.

A refresh should keep the typed amounts and password. Amounts that no longer fit the new balances should drop to the new maximum, and each confirm button should match what its tab holds. A password the server rejects should still be emptied, and amounts typed for one box type must not carry over to another.

Every snapshot that reaches the visible panel goes through OnInitView, which stores it and then calls InitDrawView and InitSaveView. Those two methods do more than show new balances. InitDrawView writes "0" into the amount field, empties the password and greys the withdraw button. InitSaveView greys the deposit button and writes "0" into its own field. The code treats every snapshot as if the panel had just opened.

That is harmless on opening, because the fields have nothing worth keeping. It hurts when a snapshot arrives while the user is working in the panel. A snapshot can come from a redraw request, and a refused withdrawal or deposit probably triggers one as well. In either case the user sees the numbers and password disappear for a reason that has nothing to do with their input.

The cause is that clearing and refreshing are mixed together. ClearText already resets the amounts, the password and the password-change fields, so the two Init methods don't need to repeat that work. I want ClearText to own the clearing, and InitDrawView and InitSaveView to only bring the labels, limits, kept amounts and button looks in line with the new snapshot.

Another option is a flag set before certain requests, telling the next snapshot to spare the input. I don't like it. The reply arrives separately from the request, so the flag could be used up by the wrong snapshot, and every place that asks for a refresh would have to remember it. Letting the Init methods always keep what is there needs no such bookkeeping, provided the opening path still clears the fields itself. ClearText should probably run on opening and on tab changes, and that is worth confirming when the change is checked.

Keeping an amount can't mean leaving it as it is, because the snapshot may lower the maximum. With 300 deposited and 1,000 carried, suppose the field holds "250" and a snapshot with the same balances arrives. Today the field becomes "0" and the button goes grey. With the change, the headroom is 2,147,482,647, so the cap is 300, the character limit is 3, and the field still reads "250". The button stays lit if a password is present. If the new deposit is 200 instead, the field reads "200".

The deposit side works the same way against carried money. With "500" typed and a snapshot saying 450 is carried, today the field becomes "0", and afterwards it shows "450" with the deposit button lit. Dropping an amount that no longer fits to zero would also be defensible. But validation on the withdraw side already cuts a request down to the cap, so showing the lowered figure before the user confirms fits that behaviour better than making them start over.

I considered calling VerifyMoneyToDraw from the refresh, since it already parses and clamps. It isn't a quiet check, though: it can show the safebox_draw_max toast when there is no headroom, and a refresh the user didn't ask for shouldn't do that. It also converts the text directly and handles only overflow, so unexpected text could throw while a snapshot is being applied. A small quiet clamp based on long.TryParse suits this job better. Empty or unreadable text, or a negative number, counts as zero, and a maximum of zero or less also gives zero.

The kept amount and the validator must use the same cap, otherwise a refreshed figure could shrink again on confirm. The present code works out the headroom and the smaller-of-two comparison separately in InitDrawView and VerifyMoneyToDraw. I move that arithmetic into two short helpers that both methods use. The validator still needs the bare headroom for its later check, so the headroom gets its own helper.

The order of the assignments matters. InputField shortens text assigned to it to its current character limit, so the new limit has to be set before the kept amount is written. Today InitDrawView writes "0" first and sets the limit last, which is harmless for a single digit. With a kept figure and a maximum that has just grown by a digit, the old order could cut the value short.

A field the user is typing in at that moment needs separate care. Rewriting it under the caret could turn a field they have just emptied into "0" in the middle of an edit. So while the field has focus, I update only the limit and the button look and leave the text alone. Its end-edit handler should validate it when focus leaves, as it does for any other edit. A pending box-type change still overrides this, because the old figure is meaningless then.

The box type matters because the snapshot carries a SafeBoxType with at least Gold and Jetton values. An amount typed against gold shouldn't quietly turn into the same number of jettons. I remember the type the current input belongs to, and when a snapshot brings a different one, the two amounts and the password go back to empty before the views are filled. Storing the type in its own field avoids comparing against a snapshot that doesn't exist yet on the first visit. At worst, the first snapshot resets input that today's code would reset anyway.

The password needs one exception. Since a refresh no longer empties it, a password the server has just refused would stay in the box and invite the same failure. In the BANK_DRAWMONEY_FAIL_PASSWORD case I empty it and grey the withdraw button straight away, while the amount stays. Other refusals keep the password, so a retry doesn't mean retyping it. The button look after a refresh then depends on a nonzero kept amount and a non-empty password, using VerifyPwd with its tip turned off.

The reset of the two amounts and the withdraw password is now needed both when the box type changes and in ClearText, so ClearText calls the same small method. The three password-change fields stay out of it, because a change of box type says nothing about them. Nothing public changes: TableView and UserSimpleLandView open the panel through ShowUI as before, and a user who opens it should still find empty fields.

Tests should pin the quiet clamp first: "250" against 300 gives 250, "250" against 200 gives 200, and empty text, letters and a maximum of 0 all give 0. On the panel itself, I would check that a second snapshot keeps amount and password, that a snapshot with another SafeBoxType drops them, that a rejected password leaves only the amount, and that a refresh with no headroom shows no toast. A case where the maximum grows from two digits to three would guard the limit-before-text order.

@@ -1,7 +1,8 @@
 /*
  * Runs a safe-box panel with three tabs: withdraw, deposit and change password. Showing the panel
  * resets every field and requests INIT. The controller's INIT_SAFEBOX_VIEW notification then
- * delivers a TSafeBox snapshot, which fills the balance labels and input limits. Editing an amount
+ * delivers a TSafeBox snapshot, which fills the balance labels and input limits. Amounts already
+ * typed survive that refresh, cut down to the new limits. Editing an amount
  * re-validates it, clamps it and greys or enables the matching confirm button. A confirm click
  * locks its button behind a 5-second countdown and sends a task; the result notification releases
  * the lock, shows a toast and refreshes. The verification and result code reads mSafeBoxInfo, so
@@ -42,6 +43,12 @@
         /// currency name. The verify and result methods read it with no null check.
         /// </summary>
         TSafeBox mSafeBoxInfo;
+
+        /// <summary>
+        /// The box type that the typed amounts belong to. OnInitView drops them when a snapshot
+        /// brings another type.
+        /// </summary>
+        EM_SafeBoxType mInputBoxType;
         ButtonEnableEffect mDrawButtonEnableEffect;   //取款确认按钮禁用效果
         ButtonEnableEffect mSaveButtonEnableEffect;   //存款确认按钮禁用效果
 
@@ -332,8 +339,43 @@
 
             mSafeBoxInfo = info;
 
+            // An amount typed for one box type means nothing for another, so it is not kept.
+            if (mInputBoxType != info.SafeBox.SafeBoxType)
+            {
+                DropMoneyInput();
+                mInputBoxType = info.SafeBox.SafeBoxType;
+            }
+
             InitDrawView();
             InitSaveView();
+        }
+
+        /// <summary>
+        /// Resets both amounts and the withdraw password. The three password-change fields are not
+        /// touched.
+        /// </summary>
+        void DropMoneyInput()
+        {
+            safeBoxLandRef.SaveInputField.text = "0";
+            safeBoxLandRef.GetInputField.text = "0";
+            safeBoxLandRef.PwdInputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Works out which amount a refresh leaves in a field. Unlike the Verify methods it shows
+        /// nothing and writes nothing. For example, "250" stays 250 with a maximum of 300 and
+        /// becomes 200 with a maximum of 200.
+        /// </summary>
+        long ClampKeptMoney(string typedMoney, long maxMoney)
+        {
+            long moneyKept;
+            // Empty or unreadable text counts as zero, and so does a maximum below one.
+            if (!long.TryParse(typedMoney, out moneyKept) || moneyKept < 0 || maxMoney <= 0)
+            {
+                return 0;
+            }
+
+            return maxMoney > moneyKept ? moneyKept : maxMoney;
         }
 
         /// <summary>
@@ -371,9 +413,7 @@
         /// </summary>
         void ClearText()
         {
-            safeBoxLandRef.SaveInputField.text = "0";
-            safeBoxLandRef.GetInputField.text = "0";
-            safeBoxLandRef.PwdInputField.text = string.Empty;
+            DropMoneyInput();
 
             safeBoxLandRef.OldInputField.text = string.Empty;
             safeBoxLandRef.NewInputField.text = string.Empty;
@@ -398,28 +438,49 @@
         #region 取款
 
         /// <summary>
-        /// Shows the deposit in both balance labels, resets the amount and password fields and
-        /// greys the button.
+        /// The Int32 headroom above carried money. It is zero or less when the player can carry
+        /// nothing more.
+        /// </summary>
+        long GetDrawHeadroom()
+        {
+            return Int32.MaxValue - mSafeBoxInfo.MoneyOfPlayer;
+        }
+
+        /// <summary>
+        /// The withdrawable amount is the smaller of the deposit and the headroom. A refresh and
+        /// VerifyMoneyToDraw share it, so a kept amount is not cut again on confirm.
+        /// </summary>
+        long GetMoneyForDraw()
+        {
+            long maxValue = GetDrawHeadroom();
+            return maxValue > mSafeBoxInfo.Deposit ? mSafeBoxInfo.Deposit : maxValue;
+        }
+
+        /// <summary>
+        /// Shows the deposit in both balance labels and keeps the typed amount and password. The
+        /// amount is cut down to what the new snapshot allows, and the button is lit only when
+        /// both are still usable. Emptying the fields is left to ClearText.
         /// </summary>
         void InitDrawView()
         {
             safeBoxLandRef.Balance_txt.text = mSafeBoxInfo.Deposit.ToString();
             safeBoxLandRef.QBalance_txt.text = mSafeBoxInfo.Deposit.ToString();
-            safeBoxLandRef.GetInputField.text = "0";
             //受身上携带金额的影响
-            long maxValue = Int32.MaxValue - mSafeBoxInfo.MoneyOfPlayer;
-            // The withdrawable amount is the smaller of the deposit and the Int32 headroom above
-            // carried money.
-            long moneyForDraw = maxValue > mSafeBoxInfo.Deposit ? mSafeBoxInfo.Deposit : maxValue;
-            safeBoxLandRef.PwdInputField.text = string.Empty;
-            //禁用效果
-            mDrawButtonEnableEffect.SetInteractable(false);
-            safeBoxLandRef.Get_btn.transform.Find("TextEn").gameObject.SetActive(true);
+            long moneyForDraw = GetMoneyForDraw();
+            long moneyKept = ClampKeptMoney(safeBoxLandRef.GetInputField.text, moneyForDraw);
 
             // Limits typing to the digit count of that maximum. For example, with 2,147,000,000
             // carried the headroom is 483,647, and with a deposit of 1,000,000 the limit is 6
-            // characters.
+            // characters. It is set before the text, which is cut to the current limit.
             safeBoxLandRef.GetInputField.characterLimit = moneyForDraw.ToString().Length;
+
+            // A field being typed in is left alone; its own end edit validates it.
+            if (!safeBoxLandRef.GetInputField.isFocused)
+            {
+                safeBoxLandRef.GetInputField.text = moneyKept.ToString("F0");
+            }
+
+            DrawButtonEnable = moneyKept != 0 && VerifyPwd(false);
 
             switch (mSafeBoxInfo.SafeBox.SafeBoxType)
             {
@@ -503,6 +564,10 @@
 
                 case EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_FAIL_PASSWORD:
                     tipStr = RenbeRio.Helper.HelperConfig.Get("safebox_draw_fail_password");
+                    // A refresh keeps typed input, so the rejected password is emptied here. The
+                    // amount stays for the next try.
+                    safeBoxLandRef.PwdInputField.text = string.Empty;
+                    DrawButtonEnable = false;
                     break;
 
                 case EM_SAFEBOX_MONEYOP_RESP.BANK_DRAWMONEY_FAIL_PLAYING:
@@ -573,8 +638,8 @@
         {
             string strDrawMoney = safeBoxLandRef.GetInputField.text;
             //防止携带金额加上取出金额后超过整形限制
-            long maxValue = Int32.MaxValue - mSafeBoxInfo.MoneyOfPlayer;
-            long moneyForDraw = maxValue > mSafeBoxInfo.Deposit ? mSafeBoxInfo.Deposit : maxValue;
+            long maxValue = GetDrawHeadroom();
+            long moneyForDraw = GetMoneyForDraw();
 
 
             // An empty field is reset to "0" and counted as invalid.
@@ -636,20 +701,25 @@
         #region 存款
 
         /// <summary>
-        /// Greys the deposit button, shows carried money in both labels and resets the field. The
-        /// field is limited to the digit count of carried money; for example, 12,345 carried allows
-        /// 5 characters.
+        /// Shows carried money in both labels and keeps the typed amount, cut down to carried
+        /// money. The button is lit only when something is left to deposit. The field is limited to
+        /// the digit count of carried money; for example, 12,345 carried allows 5 characters.
         /// </summary>
         void InitSaveView()
         {
-
-            mSaveButtonEnableEffect.SetInteractable(false);
-            safeBoxLandRef.Save_btn.transform.Find("TextEn").gameObject.SetActive(true);
-
             safeBoxLandRef.Gold_txt.text = mSafeBoxInfo.MoneyOfPlayer.ToString();
             safeBoxLandRef.QGold_txt.text = mSafeBoxInfo.MoneyOfPlayer.ToString();
-            safeBoxLandRef.SaveInputField.text = "0";
+
+            long moneyKept = ClampKeptMoney(safeBoxLandRef.SaveInputField.text, mSafeBoxInfo.MoneyOfPlayer);
+            // The limit comes before the text and a focused field is left alone, as in
+            // InitDrawView.
             safeBoxLandRef.SaveInputField.characterLimit = mSafeBoxInfo.MoneyOfPlayer.ToString().Length;
+            if (!safeBoxLandRef.SaveInputField.isFocused)
+            {
+                safeBoxLandRef.SaveInputField.text = moneyKept.ToString("F0");
+            }
+
+            SaveButtonEnable = moneyKept != 0;
 
             switch (mSafeBoxInfo.SafeBox.SafeBoxType)
             {
